A live feed client currently gets image updates as fast as its connection can take them, and nothing on the server can hold that rate down. A dashboard that needs only a few pictures per second still costs the full bandwidth. Code that creates the HTTP image feed transport should be able to give a minimum time between two sends to that client. A send that already takes longer must not be delayed further, and disposing the transport must end a pause at once. Negative intervals, or ones above int.MaxValue milliseconds, are refused with ArgumentOutOfRangeException. Without an interval, the feed behaves as today.

Once the streaming loop has a non-null `feedInfo`, it writes the XML part with `SerializeXmlContentType` and the images with `SerializeJpegContentType`, and then the pass is over. Nothing after those two calls looks at time, so the only things that slow a feed are the speed of `outputStream` and the arrival of new updates. The constructor takes just a `LiveFeedBufferPool`, so a caller has no means of asking for a gentler pace. On a fast network, a client that needs only an occasional picture still receives every update that the loop can deliver.

The transport is the right place for the limit, because each instance has its own `SwapChain` and the pace is a matter between one feed and its client. Limiting the producer would slow every client that shares it. Skipping updates on the sending side of the class would need a rule for which ones to drop, and the last update before a quiet period could be lost. If the streaming thread pauses after a send instead, the transport simply behaves like one with a slow client. The swap chain is probably built for exactly that case, with newer data replacing older data in its back buffer, so the next send should carry recent images and not a backlog. That replacement is worth confirming in `SwapChain` itself.

I express the option as a `TimeSpan` and not as frames per second. A whole number of frames per second could not describe one update every five seconds, and one `feedInfo` can hold several images, so "frames" would be ambiguous. The interval runs from the start of one send to the earliest start of the next. I therefore start a `Stopwatch` just before the XML is written and, after the images, wait only for what remains of the interval.

Take an interval of 200 ms. If writing one update takes 50 ms, the present code is free to go on right away, while the new code waits for the remaining 150 ms. If the write takes 300 ms, the remainder is minus 100 ms, so the new code does not wait and the slow client loses nothing more. With an interval of `TimeSpan.Zero` the remainder can never be positive, so no wait takes place at all, just as now.

The pause must not hold up disposal. `Thread.Sleep` would keep the request thread asleep until the interval ran out, even after the transport was gone. I use a `ManualResetEventSlim` that `Dispose` sets just before it disposes the swap chain. The flag `m_disposed` is already true at that moment, so the woken thread can leave its loop. I do not dispose the event, because the streaming thread may still be inside `Wait`. This is safe because the event allocates a kernel handle only when its `WaitHandle` property is read, and nothing reads it here.

`Wait` throws for a timeout above `int.MaxValue` milliseconds, and a negative interval has no meaning. Both are better refused in the constructor than discovered in the middle of a stream, so they raise `ArgumentOutOfRangeException`. `Wait` also drops fractions of a millisecond, so a send may start up to a millisecond early, which does not matter for this purpose. One cost remains: a client that disconnects during a pause is noticed only at a later write, so very long intervals keep the thread busy for longer.

`ImageFeedController` creates the transport with only the buffer pool and then calls `OnStreamAvailable`. I keep that constructor as a separate overload that passes `TimeSpan.Zero`, so the controller compiles unchanged and its feed keeps its current pace. The bytes written for each update stay the same too, since neither serializer call changes.

Tests should pin down four things. With an interval set and updates always ready, two sends start no closer together than the interval, less a small tolerance. A write slower than the interval adds no pause. Disposing during a long pause makes `OnStreamAvailable` return promptly. Finally, the constructor refuses minus one millisecond and `TimeSpan.MaxValue`, but accepts `TimeSpan.Zero`.

@@ -7,6 +7,7 @@
 using System.Net.Http.Headers;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using System.Web;
 using Lantedor.LicensePlateManagement.PlateReader.Api.Portal.Diagnostics;
 using Lantedor.LicensePlateManagement.Sharp.Common.Entities;
@@ -48,6 +49,16 @@
 
         private readonly byte[] m_xmlContentTypeBuffer = new byte[XmlContentTypeBuffer];
         private readonly SwapChain m_swapChain;
+        /// <summary>
+        /// Minimum time between the start of two sends. Zero means that the feed is not limited.
+        /// </summary>
+        private readonly TimeSpan m_minimumSendInterval;
+        /// <summary>
+        /// Ends the pause between two sends when the transport is disposed.
+        /// It is never disposed itself because the feed thread might still be waiting on it. This leaks nothing,
+        /// since no kernel handle is allocated unless its WaitHandle is used.
+        /// </summary>
+        private readonly ManualResetEventSlim m_disposeSignal = new ManualResetEventSlim(false);
         private bool m_disposed;
 
         static ImageFeedHttpTransport()
@@ -72,7 +83,25 @@
         }
 
         public ImageFeedHttpTransport(LiveFeedBufferPool liveFeedBufferPool)
-        {
+            : this(liveFeedBufferPool, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transport that limits how often updates are sent to its client.
+        /// Updates that arrive between two sends go to the swap chain, as they do for a slow client.
+        /// </summary>
+        /// <param name="liveFeedBufferPool">Pool that provides the buffers of the swap chain.</param>
+        /// <param name="minimumSendInterval">Minimum time between the start of two sends, zero for no limit.</param>
+        public ImageFeedHttpTransport(LiveFeedBufferPool liveFeedBufferPool, TimeSpan minimumSendInterval)
+        {
+            // The upper bound is the longest timeout that can be waited for.
+            if (minimumSendInterval < TimeSpan.Zero || minimumSendInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("minimumSendInterval");
+            }
+
+            m_minimumSendInterval = minimumSendInterval;
             m_swapChain = new SwapChain(liveFeedBufferPool);
         }
 
@@ -94,6 +123,8 @@
                 return;
             }
 
+            // m_disposed is already true, so a feed thread that wakes up here leaves its loop.
+            m_disposeSignal.Set();
             m_swapChain.Dispose();
         }
 
@@ -124,9 +155,18 @@
                         if (feedInfo == null)
                             continue;
 
+                        Stopwatch sendTimer = Stopwatch.StartNew();
+
                         // Write stream using serializers.
                         SerializeXmlContentType(bufferStream, outputStream, feedInfo);
                         SerializeJpegContentType(outputStream, feedInfo);
+
+                        // The time spent writing counts, so a slow client is not delayed any further.
+                        TimeSpan remaining = m_minimumSendInterval - sendTimer.Elapsed;
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            m_disposeSignal.Wait(remaining);
+                        }
                     }
                 }
                 return;
